In Area mode, the pixel histogram gives infinite or NaN values whenever the source has no resolution. Nothing usable can be put on an axis from those. Area values should stay finite and read zero until a resolution is known, and be unchanged once one is.

In Area mode the scaling multiplies a frequency by the source width and height, then divides by PixelSourceResolutionFactor. That factor is the product of the X and Y resolutions and the squared multiplier, so it is 0 for an empty resolution, and the comment above it already admits that this makes Area values infinite or NaN. The division is done in floating point, so nothing throws and the bad number simply goes on to whatever consumes the scaled value, probably the axis labels and range. The program creates this control with no constructor arguments, so a control with no resolution yet is probably an ordinary state.

Take a 100×80 source with an empty resolution. Today a frequency of 0.25 becomes 2000 / 0, which is infinity, and a frequency of 0 becomes 0 / 0, which is NaN. With the change both give 0. With resolution (2, 3) and multiplier m, 0.25 gives 2000 / (6·m²) before and after, because the formula and its order of operations stay the same.

I choose 0 because the Pixel scaling already yields 0 when the source size is empty, so a missing source reads the same way in both modes. Returning the bare pixel count would be finite too, but it would present pixels under UnitId.Area, which is worse than showing nothing. Refusing Area in the setter while no resolution exists would break anyone who picks the mode first and supplies the source later. Changing the factor itself to 1 would make it lie about pixels per unit area and lead to the same mislabelled count.

The check belongs inside the conversion, evaluated on every call, so a resolution that arrives after Area is selected takes effect on the next conversion. It tests the factor rather than the whole point, which also covers a resolution with only one zero component. The factor's comment has to change along with it. A test should pin 0 for both zero and positive frequencies without a resolution, the unchanged quotient with one, and the switch from 0 to a real area when the source is set after the mode.

@@ -57,9 +57,20 @@
         public Size PixelSourceSize => PixelSourceSize_;
 
         /// <summary>
+        /// Converts a frequency to the area it covers in the source. Without a resolution the area
+        /// is unknown and the result is 0, as Pixel values are for an empty source size.
+        /// </summary>
+        private double FrequencyToArea(double frequency)
+        {
+            double factor = PixelSourceResolutionFactor;
+            if (factor == 0) return 0;
+            return frequency * PixelSourceSize_.Width * PixelSourceSize_.Height / factor;
+        }
+
+        /// <summary>
         /// Gives pixels per unit area: the X and Y resolutions, each scaled by the dpm multiplier.
-        /// Resolution (2, 3) with multiplier m gives 6·m². An empty resolution gives 0, which makes
-        /// Area values infinite or NaN.
+        /// Resolution (2, 3) with multiplier m gives 6·m². An empty resolution gives 0, so check
+        /// for that before dividing.
         /// </summary>
         private double PixelSourceResolutionFactor
         {
@@ -99,8 +110,8 @@
                         break;
                     case UnitModes.Area:
                         // Divides the pixel count by the resolution factor to turn pixels into
-                        // area.
-                        UnitIdValueFrequency_set(UnitId.Area, xx => xx * PixelSourceSize_.Width * PixelSourceSize_.Height / PixelSourceResolutionFactor);
+                        // area; gives 0 while the source has no resolution.
+                        UnitIdValueFrequency_set(UnitId.Area, xx => FrequencyToArea(xx));
                         break;
                     case UnitModes.Probability:
                         // A null scaling function leaves values as plain frequency.
